When a Query reply arrives, both Query methods call the caller's callback inside the same try block that guards decryption and parsing. If the callback itself throws, the catch calls it a second time with default(T) or false. The caller first sees success, then a failure that never happened, and the real exception disappears. For writes, that false can prompt a retry of a statement the server already ran. Each request should call its callback exactly once with the decoded outcome. An exception thrown by the callback should surface as an error instead of being swallowed.

Both coroutines end the same way. Once the WWW reports isDone, a single try block decrypts the body with DecryptRJ256, parses it with JsonUtility, checks IsComplete and then calls the callback. The catch after that block calls the callback again with the failure value. That catch exists for bad replies: a body that is not valid base64, wrong padding, JSON that does not parse, or a T that is not an HttpRespModelBase, where the cast gives null and IsComplete throws. Because the callback calls sit inside the same try, the catch also catches anything the callback throws.

Here is what that means for Query<T>. Say a reply decodes to a complete TRankingsList and the callback hits a NullReferenceException while filling a label. Today the callback runs with the list, throws, and the catch runs it again with null. The screen may then switch to an error state on top of a half-filled list. The NullReferenceException is never logged, because the bare catch drops it. The bool overload has the same shape. If the callback throws while handling true, it is called again with false. That tells the caller a statement failed after the server applied it, and a caller that retries on false would run it twice.

FetchData makes this worse. Its lambda is the callback handed to Query<T>, so if the user's callback throws inside that lambda, the lambda runs again with default(T). It then passes default(T) on to the user's callback. The user sees the same double call one level further out.

The cause is that two jobs share one try block: turning the response text into a result, and handing that result to the caller. The fix is to keep them apart. I will first decode the reply into a plain value, with every decode failure caught. Then I will call the callback once, outside any try block.

Since both overloads need the same decode step, I want one private helper that takes the IV and the response text. It decrypts with EncryptKey, parses into the requested type, casts to HttpRespModelBase and checks IsComplete. It returns whether the reply is complete and hands the parsed value back through an out parameter, which stays default when the reply is incomplete. Its own catch covers decrypt, parse and cast errors, which are exactly the cases the old catch was meant for, and it returns false for all of them.

Query<T> then becomes: read ww.text into res as it does now, ask the helper, and call the callback with the parsed value when complete and default(T) otherwise. The bool overload asks the helper for HttpRespModelBase and passes the returned flag straight to its callback. That keeps its documented contract that the callback receives the reply's IsComplete value.

I considered the smaller option of keeping each try block and adding a "callback already called" flag to the catch. It would stop the second call, but the catch would still swallow the callback's exception, so the real error would stay hidden. It would also leave the same decode logic written twice with slightly different shapes. Using `as HttpRespModelBase` inside a helper with an unconstrained type parameter is fine; Query<T> already does the same with its unconstrained T. Passing HttpRespModelBase as the type argument reproduces what the bool overload does today, since the cast is then a no-op.

None of the outcomes for genuine replies change. A complete reply still reaches the callback as the parsed object or true. A reply whose Status is "fail" still gives default(T) or false, and so do malformed bodies and unsuitable types. The early return on NetworkDefine.IsRootDevice, the failure path when building the form, and the timeout path each already call the callback once and then yield break, and I leave them alone. The visible difference is deliberate. An exception thrown by a callback now escapes the coroutine and Unity reports it, instead of being turned into a second call with a failure value. The header comment says failures reach the callback instead of exceptions. I will extend it to say the callback runs once and that exceptions from the callback itself are not caught, so it stays accurate.

FetchData needs no change. Query<T> passes a non-null value only when the cast succeeded and IsComplete was true, so the lambda's own check cannot throw on that value. With the double call gone from Query<T>, the lambda and the user's callback each run once per fetch. A fetch whose reply fails still ends with a single default(T).

A test should pin down the call count. A subclass such as the Probe in the tests can pass Query<T> and Query a callback that counts its calls and throws on the first one. Fed a complete encrypted reply, the count must end at one and the exception must surface. Fed a reply with Status "fail", or text that is not base64, the callback must run once with default(T) or false. EncryptRJ256 is public and static, so the test can build a reply body with it and the same IV, without depending on any particular server.

@@ -2,8 +2,10 @@
  * Sends SQL text to one fixed endpoint and hands the reply to a callback. Each Query encrypts the
  * text with a shared key and a fresh 32-character IV, posts both, waits under a timeout that
  * restarts on progress, then decrypts the reply with the same IV and reads it as JSON. Failures
- * reach the callback as default(T) or false instead of exceptions. FetchData builds a select from
- * a list type's name and runs it through Query<T>.
+ * reach the callback as default(T) or false instead of exceptions. The reply is decoded before the
+ * callback runs, so the callback is called exactly once per request; an exception thrown by the
+ * callback itself is not caught and never turns into a second call with the failure value.
+ * FetchData builds a select from a list type's name and runs it through Query<T>.
  */
 using System;
 using System.IO;
@@ -75,22 +77,11 @@
         }
         res = ww.text;
 
-        try {
-
-
-
-            var result = JsonUtility.FromJson<T>(DecryptRJ256(EncryptKey, ivKey, res));
-            // A reply whose Status is "fail" yields default(T); decrypt or parse errors also land
-            // in the catch.
-            if (!(result as HttpRespModelBase).IsComplete()) {
-                callback(default(T));
-            } else {
-                callback(result);
-            }
-        }
-        catch {
-            callback(default(T));
-        }
+        // Decoding finishes before the callback runs, so a throwing callback is not mistaken for
+        // a bad reply and is never called a second time with default(T).
+        T result;
+        var complete = TryReadReply<T>(ivKey, res, out result);
+        callback(complete ? result : default(T));
 
     }
 
@@ -139,13 +130,9 @@
             }
             yield return null;
         }
-        try {
-            var jsonResult = JsonUtility.FromJson<HttpRespModelBase>(DecryptRJ256(EncryptKey, ivKey, ww.text));
-            callback(jsonResult.IsComplete());
-        }
-        catch {
-            callback(false);
-        }
+        // As in Query<T>, the callback runs once, outside the decode step.
+        HttpRespModelBase reply;
+        callback(TryReadReply<HttpRespModelBase>(ivKey, ww.text, out reply));
     }
 
     protected IEnumerator FetchData<T>(Action<T> callback) {
@@ -163,6 +150,28 @@
     }
 
 
+    /// <summary>
+    /// Decrypts and parses a reply without calling any callback. Returns true only for a complete
+    /// reply, which is then handed back in reply; otherwise reply stays default(TR). Decrypt,
+    /// parse and cast errors are caught here and count as an incomplete reply.
+    /// </summary>
+    private bool TryReadReply<TR>(string ivKey, string text, out TR reply) {
+        reply = default(TR);
+        try {
+            var parsed = JsonUtility.FromJson<TR>(DecryptRJ256(EncryptKey, ivKey, text));
+            // A reply whose Status is "fail" counts as incomplete; a type that is not an
+            // HttpRespModelBase gives null here and lands in the catch.
+            if (!(parsed as HttpRespModelBase).IsComplete()) {
+                return false;
+            }
+            reply = parsed;
+            return true;
+        }
+        catch {
+            return false;
+        }
+    }
+
     public string[] PropertiesFromType(System.Type type) {
         return type.GetFields().Select(f => f.Name).ToArray();
     }
